The failure test for malformed lines checks each bad line through only one of the service's two reads. The six-field line is only tried on the detail read, and the unparsable rank only on the grouping read. Each bad line is also only ever the sole line in the file. A regression where one read skips a short line, or where either read passes over a bad line that comes after good ones, would go unnoticed. Both reads should be shown to stop on both kinds of malformed line, whether the line stands alone or follows the shipped lines.

Today `AShortLineOrANonNumericRankEndsTheRead` makes two assertions inside one fact. The line "1\t60\tChrome\tpage\tview\tReference" has six tab-separated fields. It goes through `GetActivityDetails` and must throw `IndexOutOfRangeException`. The line "first\t60\tChrome\tpage\tview\tReference\t1" goes through `GetActivityGrouped` and must throw `FormatException`. The header and the file's comments describe both read methods as keeping the same field order. Yet each failure is pinned down through only one of them. Nothing checks that the grouping read also rejects a short line, or that the detail read rejects a bad rank.

The second gap is position. `InFolderWith` writes exactly the array it is given, and both failure arrays hold a single line. A read that, say, tolerated or skipped malformed lines after the first would still pass, because the bad line is always first. The test name says a bad line "ends the read". That claim only means something if there are good lines before it that the read has already handled.

I want each malformed line run against both reads, once alone and once appended after the shipped lines. That gives four combinations per line. An xUnit theory with two boolean parameters expresses this directly. `grouped` picks the read method, and `afterShipped` picks the line layout. I split the one fact into two theories, one per kind of malformed line. Each expected exception then stays tied to its own line, and a failure names the exact combination in the theory's display data.

I could have kept one fact and written out eight `Assert.Throws` calls. That repeats the `InFolderWith` call shape eight times and makes a single failure hide the rest. Two theories keep every combination independent. This matters because each combination changes the working directory, and a thrown assertion must not stop the others from running.

To keep the theories short, I add two small helpers. `LinesWith(bad, afterShipped)` returns either a one-element array holding the bad line, or `File.ReadAllLines(shipped)` with the bad line appended through LINQ's `Append` and `ToArray`. `System.Linq` is already imported, so no new using is needed. `Read(grouped)` returns a `Func<object>` that builds a fresh `MockService` and calls either `GetActivityGrouped` or `GetActivityDetails` with `DateTime.Today, DateTime.Now`, the same arguments the existing calls pass. Both methods return a row collection, which converts to `object` in the lambda. `InFolderWith` then infers `T` as `object`, and `Assert.Throws` takes the lambda as its `Func<object>` overload. Neither helper touches the two passing tests.

Consider the short line with `grouped` true and `afterShipped` true. Today this case does not exist at all. With the change, the folder gets every shipped line followed by the six-field line. The grouping read must get through the valid lines, reach the last one and throw `IndexOutOfRangeException`. For the rank case with `grouped` false and `afterShipped` false, the folder holds only "first\t60\t…\t1". `GetActivityDetails` must throw `FormatException` where today only `GetActivityGrouped` is asked to. The two original assertions survive unchanged as the `(false, false)` short-line case and the `(true, false)` rank case, so no check is lost.

One edge needs care. The grouping read probably parses each line the same way the detail read does, so it should index the seventh field and throw on a six-field line. The existing comment's "one short of the seven read" says as much for the read it covers. If the grouping read turns out to look at fewer fields, the new case will expose that, and that is the mismatch between the two reads this test exists to catch. The rank case is safer. The existing assertion already shows grouping parses the rank, and the detail test reads `first.Rank`.

Working-directory safety is unchanged. Every combination still goes through `InFolderWith`, whose finally block restores the previous directory even when the read throws. All theory rows live in this one class, so they run one at a time like the facts. Appending the bad line after the shipped lines also leaves the good lines themselves unchanged, so no first-line special case is needed.

Finally, the header comment says "the failure test uses single hand-made lines". That becomes false, so I rewrite it. It now says that the failure tests put single hand-made lines through both read methods, alone and after the shipped lines, and that neither read may pass over a malformed line. The comment inside the old fact moves into the two theories, each describing only its own line and expected exception.

@@ -1,8 +1,9 @@
 /*
  * Tests MockService by writing a MockData.txt into a fresh temporary folder and making that folder
  * the working directory during each read. The detail and grouping tests use the lines of the
- * shipped file, and the failure test uses single hand-made lines. The asserts fix the field order
- * and the summing that the service's two read methods must keep.
+ * shipped file, and the failure tests put single hand-made lines through both read methods, on
+ * their own and after the shipped lines. The asserts fix the field order and the summing that
+ * the service's two read methods must keep, and that neither read passes over a malformed line.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// temporary folder rather than read in place.
         /// </summary>
         static readonly string shipped = Path.Combine(AppContext.BaseDirectory, "MockData.txt");
+
+        /// <summary>
+        /// The lines to write for a failure case: the malformed line alone, or the shipped lines
+        /// followed by it, so a read that gets through the good lines must still stop at the bad one.
+        /// </summary>
+        static string[] LinesWith(string bad, bool afterShipped)
+        {
+            return afterShipped ? File.ReadAllLines(shipped).Append(bad).ToArray() : new[] { bad };
+        }
 
         /// <summary>
         /// Writes the lines as MockData.txt into a new temporary folder, switches the working
@@ -40,6 +50,17 @@
             {
                 Directory.SetCurrentDirectory(before);
             }
+        }
+
+        /// <summary>
+        /// One of the service's two reads over today, so a failure case can be checked through
+        /// GetActivityDetails and GetActivityGrouped alike.
+        /// </summary>
+        static Func<object> Read(bool grouped)
+        {
+            if (grouped)
+                return () => new MockService().GetActivityGrouped(DateTime.Today, DateTime.Now);
+            return () => new MockService().GetActivityDetails(DateTime.Today, DateTime.Now);
         }
 
         [Fact]
@@ -69,16 +90,30 @@
             Assert.Equal(1800 + 300, rows.Single(r => r.Activity == "Outlook").TimeSpent);
         }
 
-        [Fact]
-        public void AShortLineOrANonNumericRankEndsTheRead()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AShortLineEndsEitherRead(bool grouped, bool afterShipped)
         {
             // A line of six tab-separated fields, one short of the seven read, must throw
-            // IndexOutOfRangeException; a rank of "first" that does not parse must throw
-            // FormatException, checked through the grouping read.
-            Assert.Throws<IndexOutOfRangeException>(() => InFolderWith(new[] { "1\t60\tChrome\tpage\tview\tReference" },
-                () => new MockService().GetActivityDetails(DateTime.Today, DateTime.Now)));
-            Assert.Throws<FormatException>(() => InFolderWith(new[] { "first\t60\tChrome\tpage\tview\tReference\t1" },
-                () => new MockService().GetActivityGrouped(DateTime.Today, DateTime.Now)));
+            // IndexOutOfRangeException from the detail and the grouping read, alone or last.
+            Assert.Throws<IndexOutOfRangeException>(() => InFolderWith(
+                LinesWith("1\t60\tChrome\tpage\tview\tReference", afterShipped), Read(grouped)));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ANonNumericRankEndsEitherRead(bool grouped, bool afterShipped)
+        {
+            // A rank of "first" that does not parse must throw FormatException from the detail
+            // and the grouping read, alone or last.
+            Assert.Throws<FormatException>(() => InFolderWith(
+                LinesWith("first\t60\tChrome\tpage\tview\tReference\t1", afterShipped), Read(grouped)));
         }
     }
 }
